When a classification page is requested with an id that differs from the stored one only in letter case, the 404 just says the page could not be found, which looks as if it were missing. The message should point to the correctly spelled id, but only for pages the caller may edit.

The lookup in getPage compares p.Id == request.Id, an exact and case-sensitive match over the cached DCAPage entries. If nothing matches, the 404 carries only the id that was asked for. With a stored page sales-intake and a request for Sales-Intake, the caller reads "page Sales-Intake could not be found", although the page is there and only the casing is off. The text gives no clue about that.

I could make the lookup itself ignore case, but then a request that fails today would succeed, and two ids differing only in case would become ambiguous. Keeping the exact match and improving the failure text is the safer step: the status stays NotFound, and the existing sentence stays as the start of the message. For the example above the text becomes "page Sales-Intake could not be found, did you mean sales-intake?". A request for no-such-page, with no similar id stored, still gives "page no-such-page could not be found".

A suggestion names a page other than the one requested, so it has to respect the same page#edit permission that Guard asks for. Guard currently makes that check and throws in one go, which is no use for filtering candidates. I therefore move the question into canEdit, which returns the answer, and let Guard keep its Unauthorized exception on top of it. The comparison uses OrdinalIgnoreCase so the result does not depend on the server culture, and that needs the System namespace imported. If several ids differ only in case, the first one the caller may edit is suggested.

Guard probably runs before the lookup, so if the permission service refuses the miscased id, the caller still gets the 401 and never sees a suggestion; how that service treats casing remains to be checked. Tests should pin down the exact match, the suggestion for a miscased id, the plain message when nothing is similar, and the plain message when the similar page is one the caller may not edit.

@@ -5,6 +5,7 @@
  * returned. Failures are raised as HttpResponseException with status 401 or 404, so Handle has no
  * error result of its own.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -69,14 +70,18 @@
             return model;
         }
         
-        private void Guard(string pageId)
+        private bool canEdit(string pageId)
         {
             // Asks for the page#edit operation on the page-owner resource for this id, so even
             // reading the page requires edit rights.
-            var authorized = _permissionsService.Authorize(_user, 
+            return _permissionsService.Authorize(_user, 
                 AppPageOwnerResource.ForPage(pageId), 
                 "http://webapps.prirator.com/authorization/operations/page#edit");
-            if (authorized)
+        }
+
+        private void Guard(string pageId)
+        {
+            if (canEdit(pageId))
             {
                 return;
             }
@@ -91,8 +96,13 @@
             var page = _settings.Cached.AppPages.OfType<DCAPage>().FirstOrDefault(p => p.Id == request.Id);
             if (page == null)
             {
+                // Ids are case-sensitive. An id that differs only in letter case is suggested, but
+                // only when the caller may edit that page as well.
+                var similar = _settings.Cached.AppPages.OfType<DCAPage>().FirstOrDefault(p =>
+                    string.Equals(p.Id, request.Id, StringComparison.OrdinalIgnoreCase) && canEdit(p.Id));
+                var hint = similar == null ? string.Empty : ", did you mean " + similar.Id + "?";
                 throw new HttpResponseException(HttpStatusCode.NotFound,
-                    "page " + request.Id + " could not be found");
+                    "page " + request.Id + " could not be found" + hint);
             }
 
             return page;
